The exec method of the VisionData service is harder to follow than its job warrants. The same login test is written out in full in both exec and CheckConnection, so the two can drift apart. The script lookup sits in the middle of exec as an oddly indented block around a placeholder variable, and the SQL parameters are collected by resizing an array once per column. Please tidy this up so that exec reads as a short sequence of steps and the login test exists once. Results, exceptions, messages and the SOAP contract must stay exactly as they are.

Both web methods open the same way. Each builds a WebTool from Context.ApplicationInstance and then calls Common.checkUser with the user header, webTool.IPFrom, webTool.UserAgent and the APPCODE setting. CheckConnection carries a comment saying it is the same login test as exec, but nothing holds the two together: if an argument changes in one method, the other silently keeps the old form, and CheckConnection then reports on a different test from the one exec applies. A connection check is only useful while it answers the question exec will ask.

The second awkward spot is the script lookup. exec declares script as an empty string, then opens a try block one level deeper than its surroundings, assigns the variable inside it, and rethrows any failure with only the message. The initial empty string never matters, because either the assignment succeeds or the catch block throws. The reader still has to work that out before trusting the comparison with "" that follows. This is a self-contained step with one input and one output, so it suits a method of its own.

The third is how the parameters are gathered. exec starts with an array of length one holding @Code, and for each column of the first table it calls Array.Resize and writes to the last slot. That is a growing list spelled out by hand, with two index expressions that must agree. The number of columns is small in practice, probably, so I care about the noise and not about the cost of copying.

For the login test I add a private instance method, IsLoginValid, that contains the existing lines and returns what Common.checkUser returns. It has to be an instance method because it reads the user field and Context. It carries no WebMethod attribute, so it does not become a SOAP operation and the service description keeps its present operations. I deliberately leave the reaction to a failed login out of it: CheckConnection answers with text, while exec has its own way of reporting the failure, and folding those together would change what callers receive.

For the lookup I add LoadScript, which takes CODE and returns the text directly from the try block. The query, its parameter and the connection string are carried over as they stand, and so is the catch that throws a new Exception with ex.Message. I am tempted to drop that catch, since it discards the original exception type and stack trace, but that would alter what reaches the caller, and this work is meant to be invisible from outside. The method needs no instance state, so it can be static. Its comment no longer says the empty result is handled just below, because the comparison stays behind in exec.

For the parameters I switch to a List of SqlParameter and call ToArray where FillDataset is invoked. That needs System.Collections.Generic among the usings. I considered sizing the array up front from the column count, but then the offset for @Code has to be kept in mind and the null case for Data needs its own branch. A list covers both with no index arithmetic, and FillDataset still receives a SqlParameter array in the same position.

Take a client that sends columns Id and Name with a first row of 5 and "x". Today the array begins at length one with @Code, grows to two with @Id = 5, and then to three with @Name = "x". With the list, the same three parameters are added in the same order and ToArray yields an array of length three. When Data is null, both forms pass an array holding only @Code.

Now take a code that has no active row. ExecuteScalar yields null, Convert.ToString turns that into "", and exec returns null. LoadScript returns the same "", and the check in exec still returns null before any parameter is built. A stored body that is itself empty follows the same path as before.

One tempting step would change behaviour. Fetching the first row once before the loop looks cleaner, but a table with neither columns nor rows passes through the loop today without touching Rows[0], and an early fetch would make it throw. I therefore leave the row access inside the loop. A table with columns but no rows still throws at that access, ahead of the try block around FillDataset, exactly as it does now. A column named Code still produces a second @Code entry, just as the array does.

A test should pin down the points where this could slip: the names, values and order of the parameters for the Id and Name example, the single @Code when Data is null, the null result for an unknown code, and a lookup failure surfacing as an Exception with the original message. For the login side, CheckConnection should still return its two existing texts for a good and a bad login. It is also worth comparing the generated service description before and after, to confirm that neither helper appears in it.

@@ -6,6 +6,7 @@
  * login fails. Query errors are logged to dtVS_Errors and then thrown back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -39,36 +40,20 @@
     [WebMethod, SoapHeader("user"), SoapDocumentMethod(Binding="VisionData")]
     public DataSet exec(string CODE,DataSet Data)
     {
-        WebTool webTool = new WebTool(Context.ApplicationInstance);
-        
-        if (Common.checkUser(this.user, webTool.IPFrom, webTool.UserAgent, System.Configuration.ConfigurationManager.AppSettings["APPCODE"]))
+        if (IsLoginValid())
         {
             Bramero.Vision.Lib.Data.dtVS_History.DB_Add(user.userName, null, Context.Request.Url.ToString(), Context.Request.HttpMethod,"[exec] CODE=" + CODE);
             
             DataSet result =new DataSet();
 
-            string script="";
-            
-                try
-                {
-                    // Only rows with IsActive=1 match. A missing row gives null or DBNull from
-                    // ExecuteScalar, which Convert.ToString turns into "", handled just below.
-                    script = Convert.ToString(Bramero.Tools.DataAccess.SqlHelper.ExecuteScalar(Configure.ConnectionStringMSSQL,CommandType.Text,"Select ScriptBody FROM VS_RemoteScript(nolock) WHERE Code=@CODE AND IsActive=1",new SqlParameter("@CODE",CODE)));
-            
-                }
-                catch(Exception ex)
-                {
-                    // Rethrows with only the message, so the original exception type and stack
-                    // trace do not reach the caller.
-                    throw new Exception(ex.Message);
-                }
+            string script = LoadScript(CODE);
             // An unknown or inactive code returns null instead of a DataSet.
             if (script == "")
                 return null;
 
 
-            SqlParameter[] sp = new SqlParameter[1];
-            sp[0] = new SqlParameter("@Code", CODE);
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(new SqlParameter("@Code", CODE));
             if (Data != null)
             {
                // Only Tables[0] and its first row are read; each column becomes "@" + column name.
@@ -76,15 +61,14 @@
                // Data with no tables or no rows makes this indexing throw.
                foreach(DataColumn dc in Data.Tables[0].Columns)
                {
-                   Array.Resize<SqlParameter>(ref sp, sp.Length + 1);
-                   sp[sp.Length - 1] = new SqlParameter("@" + dc.ColumnName, Data.Tables[0].Rows[0][dc.ColumnName]);  
+                   sp.Add(new SqlParameter("@" + dc.ColumnName, Data.Tables[0].Rows[0][dc.ColumnName]));
                }
             }
 
 
             try
             {
-                Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, script, result, new string[] { "VisionData" }, sp);
+                Bramero.Tools.DataAccess.SqlHelper.FillDataset(Configure.ConnectionStringMSSQL, CommandType.Text, script, result, new string[] { "VisionData" }, sp.ToArray());
             }
             catch (Exception ex)
             {
@@ -103,13 +87,39 @@
     [WebMethod, SoapHeader("user"), SoapDocumentMethod(Binding="VisionData")]
     public string CheckConnection()
     {
-        WebTool webTool = new WebTool(Context.ApplicationInstance);
-        
-        if (Common.checkUser(this.user, webTool.IPFrom, webTool.UserAgent, System.Configuration.ConfigurationManager.AppSettings["APPCODE"]))
+        if (IsLoginValid())
         {
             // Same login test as exec, but reported as text instead of an exception.
             return "Połaczenie OK.";
         }
         return "Błąd logowania.";
     }
+
+    /// <summary>
+    /// Login test shared by all web methods of this service.
+    /// </summary>
+    private bool IsLoginValid()
+    {
+        WebTool webTool = new WebTool(Context.ApplicationInstance);
+        return Common.checkUser(this.user, webTool.IPFrom, webTool.UserAgent, System.Configuration.ConfigurationManager.AppSettings["APPCODE"]);
+    }
+
+    /// <summary>
+    /// Returns the active script text for the code, or "" when there is none.
+    /// </summary>
+    private static string LoadScript(string CODE)
+    {
+        try
+        {
+            // Only rows with IsActive=1 match. A missing row gives null or DBNull from
+            // ExecuteScalar, which Convert.ToString turns into "".
+            return Convert.ToString(Bramero.Tools.DataAccess.SqlHelper.ExecuteScalar(Configure.ConnectionStringMSSQL,CommandType.Text,"Select ScriptBody FROM VS_RemoteScript(nolock) WHERE Code=@CODE AND IsActive=1",new SqlParameter("@CODE",CODE)));
+        }
+        catch(Exception ex)
+        {
+            // Rethrows with only the message, so the original exception type and stack
+            // trace do not reach the caller.
+            throw new Exception(ex.Message);
+        }
+    }
 }
